The database statistics activity hands back its mailbox count and store size only as text. A workflow that wants to act on them, for example to branch when a database passes a certain size or to add up mailboxes over several databases, has to pick the text apart in its own expressions. Please let the activity also offer the mailbox count as a whole number and the store size as a whole number of bytes. If a text cannot be read exactly, the matching number should be empty rather than a misleading zero. The existing text outputs must stay as they are.

The activity declares `MailboxCount` and `StoreSize` as `OutArgument<String>`, and the comment beside them says this is on purpose, so that they match the `typeof(string)` entries registered for the script. That is fine for showing the values in a report. It is awkward for a workflow, where the natural next step after reading a database's statistics is a comparison or a sum. Compared as text, "90" sorts after "1200", so a condition written directly on these outputs can be wrong without any sign of it.

The store size is the harder of the two. Exchange usually renders a size as a rounded figure with the exact count in brackets, such as "1.5 GB (1,610,612,736 bytes)". I expect the script passes that text through, but its real output still has to be checked. Each workflow author who wants a number from it has to write the same extraction in an expression, and the thousands separators are easy to get wrong. This activity knows what the two texts mean, so the conversion belongs here.

The simplest idea would be to change the type of the two existing outputs. I reject that because saved workflows probably bind string variables to them, and those bindings would stop being valid. So I add two more outputs, `MailboxCountValue` as `OutArgument<int?>` and `StoreSizeBytes` as `OutArgument<long?>`. An existing workflow that knows nothing of them has nothing to bind and keeps receiving the same text. The byte count needs a `long`, because an `int` ends just above two billion and an ordinary mailbox database is larger than that.

Another route is to register the new outputs next to the string ones and let the script fill them. That would probably demand a matching change in the script, since it has to return a value under each name it is asked for. Deriving the numbers from the strings after `Execute64bit` returns leaves the call and its argument list alone. It relies on the string outputs being set by the time that call returns. This is very likely, because `Execute` hands its context to nothing that runs later here, but it is the one assumption I would confirm against the base class.

The types are nullable because zero is a real answer: a new database can hold no mailboxes. If an unreadable text became 0, a workflow could treat a database as empty when the truth is that nothing is known about it. A marker such as -1 would be little better, as it passes any "smaller than" test and spoils a sum. An empty value makes the author decide what to do. I also do not throw, because the script has already run by then and its text outputs are still useful.

For the size, a regular expression looks for a bracketed group that starts with a digit, contains only digits and separators, and ends in "bytes". The separators allowed are the comma, the full stop, both forms of apostrophe and white space, because the grouping character depends on the culture the script runs under. Everything but the digits is then dropped before parsing. This is safe inside the brackets, where the figure is a whole number of bytes, so a full stop there can only be a group separator. If there is no such group, the whole text has to be a plain whole number.

Take a count of "1204" and a size of "1.5 GB (1,610,612,736 bytes)". Under the present lines a workflow gets those two strings and no number for either. Under the new lines it gets the same strings, with `MailboxCountValue` at 1204 and `StoreSizeBytes` at 1610612736. For "0 B (0 bytes)" the size is 0, which stays distinct from the empty value that a missing text gives.

A size of just "1.5 GB" also gives an empty value. I could multiply the figure by its unit, but the figure is already rounded, and the result would look exact while being off by many megabytes. Reading the decimal mark would also mean guessing the culture. The count is read strictly as well: surrounding white space is accepted, but a sign, a separator or a word makes the value empty. Both conversions parse with the invariant culture, so the result does not depend on the settings of the machine that hosts the workflow.

The parsing sits in two private static methods above `Execute`, so that method gains only two assignments after the script call. The pattern is a static field, because it never varies between instances. The comment at the head of the source describes the outputs as strings and ends with the script call, so it has to mention the numbers too. `System.Globalization` and `System.Text.RegularExpressions` come in as imports, both from the standard library.

A test should pin down the bracketed size with comma, full stop and space grouping, a plain digit string, "0 B (0 bytes)", a size with no exact figure, and null or empty text. It should include a size above the `int` range, so that nobody narrows the type later. For the count, "1204", "0" and a non-numeric word are enough. A run through the whole activity should also confirm that `MailboxCount` and `StoreSize` still carry the script's text unchanged and that the numbers agree with them.

@@ -1,11 +1,14 @@
 /*
  * Builds a workflow activity that takes a database and exposes a mailbox count and a store size as
- * string outputs, plus the text output and Result. CacheMetadata requires the database's display
- * text. Execute clears the inherited run-parameter dictionary, adds the database with its linked
- * item, registers the outputs and calls Execute64bit once.
+ * string outputs, plus the text output and Result. The count and the size are also offered as
+ * numbers. CacheMetadata requires the database's display text. Execute clears the inherited
+ * run-parameter dictionary, adds the database with its linked item, registers the script outputs,
+ * calls Execute64bit once and then derives the numbers from the returned strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Xml;
@@ -33,6 +36,12 @@
 {
     public sealed class ExchangeDatabaseStatistics : ScriptActivity
     {
+        // Finds the exact figure in a size such as "1.5 GB (1,610,612,736 bytes)". The group
+        // separator depends on the culture the script runs under.
+        private static readonly Regex s_exactBytes = new Regex(
+            @"\(([0-9][0-9.,'\u2019\s]*)bytes\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // Define an activity input argument of type string
         public InArgument<string> Database { get; set; }
         public string Database_DisplayArg { get; set; }
@@ -47,6 +56,16 @@
         /// </summary>
         public OutArgument<String> MailboxCount { get; set; }
         public OutArgument<String> StoreSize { get; set; }
+        /// <summary>
+        /// MailboxCount as a number, or null when the text is not a whole number. Not a script
+        /// output: it is derived in Execute.
+        /// </summary>
+        public OutArgument<int?> MailboxCountValue { get; set; }
+        /// <summary>
+        /// StoreSize in bytes, or null when the text holds no exact byte count. Not a script
+        /// output: it is derived in Execute.
+        /// </summary>
+        public OutArgument<long?> StoreSizeBytes { get; set; }
 
         public ExchangeDatabaseStatistics()
         {
@@ -66,6 +85,38 @@
 
             //Add validations here
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ExchangeDatabaseStatistics_IP_Database_Label, Database_DisplayArg);
+        }
+
+        private static int? ParseMailboxCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the exact byte count in brackets, or a plain whole number. A rounded size alone,
+        /// such as "1.5 GB", gives null because the exact value is not known.
+        /// </summary>
+        private static long? ParseStoreSizeBytes(string text)
+        {
+            string digits = text ?? string.Empty;
+            Match match = s_exactBytes.Match(digits);
+            if (match.Success)
+            {
+                //Drop the group separators
+                digits = Regex.Replace(match.Groups[1].Value, "[^0-9]", string.Empty);
+            }
+
+            long bytes;
+            if (long.TryParse(digits, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+            return null;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -91,6 +142,10 @@
             // One call with runspace type rtNone and Xml output runs all inputs and outputs
             // together.
             Execute64bit(args, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+            //Numeric outputs, derived from the strings the script returned
+            MailboxCountValue.Set(context, ParseMailboxCount(MailboxCount.Get(context)));
+            StoreSizeBytes.Set(context, ParseStoreSizeBytes(StoreSize.Get(context)));
         }
     }
 
